Move and Copy on a task hand back the new item as a bare object, so every caller has to cast it to TaskItem before using it. Callers should be able to move or copy a task and get a typed task back, without touching the COM interface layout.

Both Copy and Move on _TaskItem are declared with [return: MarshalAs(UnmanagedType.IDispatch)] and return object. The doc comment on Move already tells callers to cast before use. In practice every call site writes something like (TaskItem)task.Move(folder). That is noisy, and the cast is easy to forget when the result goes straight into a var.

The obvious fix would be to change the return types on the interface itself, or to add typed members beside them. I won't do either. The class comment says this is a dual interface whose vtable and DispIds must match the type library. Changing a signature or inserting a member would shift or break that contract for early-bound callers. A static class of extension methods on _TaskItem leaves the interface exactly as it is and still gives a typed result. Because TaskItem derives from _TaskItem, the helpers are also reachable on TaskItem variables. I name them MoveTask and CopyTask so they cannot be confused with the interface's own Move and Copy during overload resolution. I also extend the Move comment to point at the typed alternative so the advice there stays complete.

The helpers only cast what Move or Copy return. A null result stays null. A returned object that does not implement TaskItem throws InvalidCastException, which is exactly what a caller's own cast does today. I deliberately add no null guard on the receiver or other checks. Behaviour otherwise matches the hand-written cast. Nothing about Move or Copy themselves changes, so existing callers compile and behave as before.

For example, a caller today writes TaskItem moved = (TaskItem)task.Move(folder). With the helper, task.MoveTask(folder) gives the same TaskItem instance. Likewise task.CopyTask() gives what (TaskItem)task.Copy() gives. A test should use a fake _TaskItem whose Move and Copy return a known TaskItem, and check that the helpers return that same instance. A second case, where the fake returns a plain object, should show that InvalidCastException is thrown.

@@ -35,7 +35,8 @@
         void Display([Optional, In, MarshalAs(UnmanagedType.Struct)] object Modal);
 
         /// <summary>
-        /// The moved item comes back as IDispatch typed as object, so cast it before use.
+        /// The moved item comes back as IDispatch typed as object, so cast it before use, or call
+        /// MoveTask for a typed result.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(61492)]
@@ -116,4 +117,27 @@
         [DispId(64596)]
         Conversation GetConversation();
     }
+
+    /// <summary>
+    /// Typed helpers for the members of <see cref="_TaskItem"/> that return a bare IDispatch.
+    /// The interface itself is left untouched so its vtable and DispIds still match the type library.
+    /// </summary>
+    public static class TaskItemExtensions
+    {
+        /// <summary>
+        /// Moves the task and returns the moved item as a <see cref="TaskItem"/>.
+        /// </summary>
+        public static TaskItem MoveTask(this _TaskItem item, Microsoft.Office.Interop.Outlook.MAPIFolder destination)
+        {
+            return (TaskItem)item.Move(destination);
+        }
+
+        /// <summary>
+        /// Copies the task and returns the copy as a <see cref="TaskItem"/>.
+        /// </summary>
+        public static TaskItem CopyTask(this _TaskItem item)
+        {
+            return (TaskItem)item.Copy();
+        }
+    }
 }
